The first request for a zipped ressource holds the archive lock while the entry is extracted and also while it is gzipped, so a slow compression delays first requests for unrelated ressources. Two simultaneous first requests for the same ressource both do the full work and receive different arrays, although the code promises every caller the same one. A gzip request also unpacks the entry again when its raw bytes are already in memory. Requests should wait only where they must, each form should be built once, and raw bytes at hand should be reused. Returned content stays the same.

GetRessource has a fast path and a slow path. The fast path returns Bytes or BytesGz when the requested form is already there. The slow path takes a lock on _zipFile, extracts the entry into a MemoryStream, compresses it if gzip is asked for, stores the result and returns it. All the filling goes through that one lock.

The archive does need a lock. Every entry is read from the same open ZipFile, and two extractions at once would probably disturb each other's position in the underlying stream. Compression needs no such protection, because it works on a byte array that belongs to the current call. Yet GZipStream.CompressBuffer runs inside the same block, so the archive stays locked for work that never touches it.

The second weakness is that nothing is checked again once the lock is obtained. The null tests on Bytes and BytesGz happen before the wait. A thread that found null and then queued behind another thread goes on to extract as if nothing had happened, overwrites the cached array and returns its own. The comment above the fast path says that every caller gets the same array, and in this situation that is not true.

The third is the gzip branch, which always starts from the archive. It calls entry.Extract even if this[name].Bytes is already filled, so the same content is unpacked a second time while the archive is locked for everybody else.

Take "app.js" and "index.html", neither cached, with one thread asking for "app.js" gzipped and another for "index.html" raw just afterwards. Today the second thread waits until "app.js" is both extracted and compressed. With the new lines it waits at most for the extraction of "app.js", and its own extraction can run while the first thread is still compressing. If two threads ask for "app.js" raw together, today they can end up with two equal but distinct arrays, with the later one left in Bytes. With the new lines the second thread finds Bytes filled when it gets its turn and returns that very array.

A sequential case shows the third point. A raw request for "app.js" followed by a gzip request costs two extractions today. Afterwards it costs one, because the gzip form is compressed from the array the raw request left in Bytes. In the opposite order there are still two extractions, since a gzip request does not keep the raw bytes it unpacks. I leave that as it is on purpose: storing them would hold both forms in memory for ressources that may only ever be served compressed.

The simplest repair would be to repeat the null tests inside the existing lock. That cures the duplicate work but leaves compression under the archive lock, so unrelated ressources would still wait. Moving compression out without any other lock has the opposite flaw: two threads could compress the same entry at once and hand out different arrays again. So I want two levels, one lock per ressource around the whole filling of that ressource, and the archive lock inside it around the extraction alone.

The CachedRessource object is a natural thing to lock for the outer level. It already exists once per name in the dictionary, so no extra table of lock objects is needed, and locking the object that is being worked on matches how _zipFile is used now. It is probably not locked anywhere else in the program, which is worth a quick search. The order is always the ressource first and the archive second, and the code holding the archive lock takes no further lock, so the two levels cannot block each other in a circle.

I also consider inflating the cached gzip bytes when the raw form is requested, which would spare the archive for ressources compressed at load. I decide against it. It would make the raw answer depend on a compression round trip, including for empty entries, where I would first have to verify how the library behaves. Extracting gives the raw content directly, and each ressource needs that at most once for its raw form.

The edge cases mostly keep their present outcome. An unknown name still returns null, and a null name still throws from the dictionary lookup, because TryGetValue rejects it just as ContainsKey does. If extraction throws, nothing is stored and the next request tries again. A name that is in the dictionary but not in the archive, with nothing cached, still gives null in both forms. One corner does differ: the class is a public Dictionary, so someone could add a ressource with Bytes set and no archive entry, and a gzip request for it would then return compressed bytes instead of null. I find that reasonable. Because the arrays are shared, a caller that altered a raw array would now affect a gzip form built later from it, but such a caller already spoils the raw form for everyone.

Callers do not need to change. The program builds these helpers from an assembly, a path and an internal name, and registers them by InternalName; the constructor and that field keep their shape, as does the signature of GetRessource. What has to follow is the wording: the summary on _zipFile names GetRessource as the method that extracts and locks, which becomes imprecise, and the opening comment should say how the two locks divide the work so that nobody later pulls compression back under the archive.

Tests should pin down identity as well as content. Several threads released together on one uncached name should all receive the same reference, once for raw and once for gzip. A raw request followed by a gzip request should give bytes that inflate to the raw array; comparing inflated content is safer than comparing two gzip buffers, since a gzip header may carry a time. An unknown name should give null in both forms. The shorter archive lock is hard to assert without timing, so I would rely on review for that part.

@@ -3,6 +3,8 @@
  * archive open to extract entries on demand. Entries listed in
  * EmbeddedRessourcesCached.PreCachedByDefault get their gzip bytes computed at load. Every other
  * byte array is filled the first time GetRessource asks for it and reused afterwards.
+ * Filling locks the one CachedRessource concerned; the archive itself is locked only while an
+ * entry is being extracted, not while it is being compressed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,8 +20,8 @@
         public readonly string AssemblyPath;
         public readonly string InternalName;
         /// <summary>
-        /// Left open after discovery; GetRessource extracts from it later and uses it as the lock
-        /// object.
+        /// Left open after discovery; ExtractFromArchive reads from it later and uses it as the
+        /// lock object. When both locks are needed, the one on the CachedRessource is taken first.
         /// </summary>
         ZipFile _zipFile;
 
@@ -63,23 +65,59 @@
         /// </summary>
         public byte[] GetRessource(string name, bool gzip)
         {
-            if (!ContainsKey(name))
+            CachedRessource ressource;
+            if (!TryGetValue(name, out ressource))
             {
                 return null;
             }
 
             // Cached arrays are returned as they are, so every caller gets the same array.
-            if (!gzip && this[name].Bytes != null)
+            var cached = gzip ? ressource.BytesGz : ressource.Bytes;
+            if (cached != null)
             {
-                return this[name].Bytes;
+                return cached;
             }
 
-            if (gzip && this[name].BytesGz != null)
+            // Each ressource is filled under its own lock: requests for the same one share a single
+            // array, and requests for another one do not wait for this compression.
+            lock (ressource)
             {
-                return this[name].BytesGz;
+                return gzip ? FillBytesGz(name, ressource) : FillBytes(name, ressource);
             }
+        }
 
-            // Extraction and cache filling run under a lock on the archive, one entry at a time.
+        /// <summary>
+        /// Cache and return the raw bytes. The caller holds the lock on the ressource.
+        /// </summary>
+        byte[] FillBytes(string name, CachedRessource ressource)
+        {
+            // Another request may have filled them while this one waited for the lock.
+            return ressource.Bytes ?? (ressource.Bytes = ExtractFromArchive(name));
+        }
+
+        /// <summary>
+        /// Cache and return the gzip bytes. The caller holds the lock on the ressource.
+        /// </summary>
+        byte[] FillBytesGz(string name, CachedRessource ressource)
+        {
+            if (ressource.BytesGz == null)
+            {
+                // Cached raw bytes save an extraction; raw bytes extracted here are not stored.
+                var bytes = ressource.Bytes ?? ExtractFromArchive(name);
+                if (bytes == null)
+                {
+                    return null;
+                }
+                ressource.BytesGz = GZipStream.CompressBuffer(bytes);
+            }
+            return ressource.BytesGz;
+        }
+
+        /// <summary>
+        /// Extract the raw bytes of one entry, or return null if the archive does not hold it.
+        /// </summary>
+        byte[] ExtractFromArchive(string name)
+        {
             lock (_zipFile)
             {
                 if (_zipFile.ContainsEntry(name))
@@ -87,19 +125,8 @@
                     using (var ms = new MemoryStream())
                     {
                         var entry = _zipFile[name];
-                        if (gzip)
-                        {
-                            entry.Extract(ms);
-                            // The gzip form is compressed from freshly extracted bytes and cached;
-                            // the raw bytes extracted here are not stored.
-                            var bytesGznew = GZipStream.CompressBuffer(ms.ToArray());
-                            this[name].BytesGz = bytesGznew;
-                            return bytesGznew;
-                        }
                         entry.Extract(ms);
-                        var bytesNew = ms.ToArray();
-                        this[name].Bytes = bytesNew;
-                        return bytesNew;
+                        return ms.ToArray();
                     }
                 }
                 return null;
